Opening and closing views goes wrong in confusing ways when the input is off. A misspelled or missing prefab name fails inside Unity's instantiate call with a message that never names the prefab. A prefab with no UI_ctrl fails with a bare null reference. Asking for the wrong view type throws, but leaves the view open and counted among the open views. Closing a view that is already destroyed throws. Removing a pooled view can let it be handed out again in the same frame, just before it disappears. Each of these should fail clearly or be handled, leaving the open views and the pool consistent.

The view manager has one main path for opening a view. ShowUIView first tries to take a view out of the pool for that name. If there is none, it loads the prefab "UI/" + name from Resources, instantiates it under the canvas, and reads its UI_ctrl. It then activates the view and records it in m_UIDic under the next InsID. ShowUIView<T> is a hard cast over that result. RemoveUIView and BackPool are the two ways a view leaves the open set. Both start with DropView, and then either destroy the view or queue it under its name. Nothing along this path checks its input, so every mistake surfaces somewhere deeper than where it was made.

The clearest case is a bad name. With ShowUIView("Typo"), Resources.Load returns null, and that null goes straight into Instantiate. Unity then throws its own ArgumentException saying the object to instantiate is null. It says nothing about which prefab was missing or where it was looked for. An empty name is similar: it turns into a load of "UI/", which is never what a caller means. I want both of these to fail in ShowUIView, before anything is instantiated, with an ArgumentException that says what is wrong. For ShowUIView("Typo") the message becomes "There is no UI prefab at UI/Typo.". I keep the exception type, so callers that already expect an argument failure still get one, just with a useful message.

A prefab that loads but has no UI_ctrl on its root is worse. GetComponent returns null, and the next line, ctrl.transform.SetAsLastSibling, throws a NullReferenceException. By then the instance already sits under the canvas, fully visible, and nothing tracks it. In that case I deactivate the instance, destroy it, and throw an ArgumentException that names the prefab. Deactivating first matters because Destroy only takes effect at the end of the frame. Without it, the broken view would still be active for the rest of that frame.

ShowUIView<T> has the same kind of leak. The cast runs only after ShowUIView has activated the view and stored it in m_UIDic. A wrong T, for example asking for EvaluationUI_UICtrl under a name whose prefab carries a different controller, throws InvalidCastException. The view is then left on screen and still returned by GetOpenViews, with no reference anywhere that could close it. I switch to an as-cast. On a mismatch I deactivate the view, hand it to BackPool so it is dropped from the open views and kept for the next open of that name, and throw InvalidCastException with both type names. The exception type stays what callers see today. Only the leak goes away. I pool the view rather than destroy it because the view itself is fine; the request was wrong. Pooling also keeps the next correct call cheap, and ShowUIView reactivates pooled views anyway.

RemoveUIView reads ctrl.gameObject without looking. If a view is closed twice, for instance once from its own close button through UI_ctrl and again from a screen that owns it, the second call gets a view Unity already considers destroyed. That call throws MissingReferenceException from the gameObject access. Because UnityEngine.Object overloads ==, a destroyed view compares equal to null. So a single ctrl == null check covers both a real null and a dead view. In that case I call DropView(null), which already clears every entry whose value is null, and return. BackPool has the same weakness through ctrl.name and gets the same treatment.

There is a subtler problem between RemoveUIView and the pool. If a view sits in its queue and someone destroys it through RemoveUIView, the queue still holds it. On later frames this is harmless, because the while loop in ShowUIView skips entries that compare equal to null. Within the same frame, though, Destroy has not happened yet. A ShowUIView for that name would dequeue the doomed view, activate it, register it, and return it, and it would vanish at the end of the frame. So RemoveUIView now removes the view from its name's queue before destroying it. It rebuilds the queue without that entry, since Queue has no remove.

I considered making GetFreeBox and GetAddGoldTime forgiving too. Their summaries and comments state on purpose that they throw IndexOutOfRangeException and NullReferenceException, and the core tests read GetAddGoldTime directly. Those are documented contracts, not gaps, so I leave them alone. I also considered returning null from ShowUIView for a missing prefab instead of throwing. Callers such as the main view chain straight into SetData on the result, so a null would only move the NullReferenceException into the caller. A thrown exception that names the prefab is more useful.

Correct calls see no difference. A pooled view with a valid name is still dequeued and returned as the same object, so reusing a view from the pool still gives back the identical instance. A fresh prefab is still instantiated under the canvas, renamed, brought to the front and recorded. RemoveUIView on a live view still drops it from m_UIDic and destroys it. BackPool on a live view still drops it and queues it once.

Tests should pin down each of these. ShowUIView with an unknown name and with an empty name throws ArgumentException, and GetOpenViews stays empty. ShowUIView<T> with the wrong T throws InvalidCastException, GetOpenViews does not contain the view, and a following untyped ShowUIView of that name returns the same instance. Calling RemoveUIView twice on one view does not throw. Removing a pooled view and then opening its name again in the same frame yields a different instance. BackPool with null does not throw.

Each doc comment I touch gets updated to state the new failure or no-op behaviour, so the summaries keep matching what the methods do.

@@ -73,9 +73,15 @@
 
     /// <summary>
     /// Opens the view from the pool, or from the prefab UI/name, under the canvas.
+    /// Throws ArgumentException when name is empty, when there is no prefab UI/name,
+    /// or when that prefab has no UI_ctrl on its root.
     /// </summary>
     public UI_ctrl ShowUIView(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A view needs a prefab name.", "name");
+        }
         UI_ctrl ctrl = null;
         Queue<UI_ctrl> pool;
         while (ctrl == null && m_UIPool.TryGetValue(name, out pool) && pool.Count > 0)
@@ -85,9 +91,19 @@
         if (ctrl == null)
         {
             GameObject prefab = Resources.Load<GameObject>("UI/" + name);
+            if (prefab == null)
+            {
+                throw new System.ArgumentException("There is no UI prefab at UI/" + name + ".", "name");
+            }
             GameObject view = Instantiate(prefab, canvas != null ? canvas.transform : null);
             view.name = name;
             ctrl = view.GetComponent<UI_ctrl>();
+            if (ctrl == null)
+            {
+                view.SetActive(false);
+                Destroy(view);
+                throw new System.ArgumentException("The UI prefab UI/" + name + " has no UI_ctrl.", "name");
+            }
         }
         ctrl.transform.SetAsLastSibling();
         ctrl.gameObject.SetActive(true);
@@ -95,25 +111,54 @@
         return ctrl;
     }
 
+    /// <summary>
+    /// Opens the view like ShowUIView(name) and hands it back as T. When the view under that
+    /// name is not a T, it goes back to the pool closed and InvalidCastException is thrown.
+    /// </summary>
     public T ShowUIView<T>(string name) where T : UI_ctrl
     {
-        return (T)ShowUIView(name);
-    }
-
-    /// <summary>
-    /// Drops the view from the open views and destroys it.
+        UI_ctrl ctrl = ShowUIView(name);
+        T view = ctrl as T;
+        if (view == null)
+        {
+            ctrl.gameObject.SetActive(false);
+            BackPool(ctrl);
+            throw new System.InvalidCastException("The view " + name + " is a " + ctrl.GetType().Name + ", not a " + typeof(T).Name + ".");
+        }
+        return view;
+    }
+
+    /// <summary>
+    /// Drops the view from the open views and the pool, and destroys it. A view that is
+    /// already destroyed, or null, is only cleared from the open views.
     /// </summary>
     public void RemoveUIView(UI_ctrl ctrl)
     {
+        if (ctrl == null)
+        {
+            DropView(null);
+            return;
+        }
         DropView(ctrl);
+        Queue<UI_ctrl> pool;
+        if (m_UIPool.TryGetValue(ctrl.name, out pool) && pool.Contains(ctrl))
+        {
+            m_UIPool[ctrl.name] = new Queue<UI_ctrl>(new List<UI_ctrl>(pool).FindAll(item => item != ctrl));
+        }
         Destroy(ctrl.gameObject);
     }
 
     /// <summary>
-    /// Keeps a closed view for the next ShowUIView of its name.
+    /// Keeps a closed view for the next ShowUIView of its name. A view that is already
+    /// destroyed, or null, is only cleared from the open views and not kept.
     /// </summary>
     public void BackPool(UI_ctrl ctrl)
     {
+        if (ctrl == null)
+        {
+            DropView(null);
+            return;
+        }
         DropView(ctrl);
         if (!m_UIPool.ContainsKey(ctrl.name))
         {
